Give every manufacturer code one dependable, readable text. Today the only text comes from the enum member itself, with underscores between the words. Three codes (0x51, 0xA1 and 0xA2) carry two names each, and nothing settles which one is printed. A byte without a member, such as 0x16, prints as decimal "22", although the codes are written in hexadecimal. Callers should be able to ask for a label that is always the same fuller name for a shared code, has spaces between words, and reads "0x16" for an unnamed byte. Existing member names, values and ToString results must stay as they are.

The enum does its first job well: a raw code byte casts straight to `ManufacturerCode` and back. It is weaker at its second job, which is to tell a person what the byte means. The only text a caller can get is what `ToString` makes of the member names, and those are C# identifiers rather than text for a screen or a report.

The most awkward case is a value with two names. The comment on `_SA` already says that it shares 0x51 with the member above and that `ToString` returns only one of the two names. .NET does not promise which one that is. If it happens to be `_SA`, the reader gets a fragment that identifies nobody. The two members just before `TestManufacturer` are in the same position, because they repeat 0xA1 and 0xA2 from longer names declared earlier.

The second gap is a byte with no member. The header comment gives the example: 0x16 casts without complaint and prints as "22". Every value in this enum is written in hexadecimal, so someone who sees "22" and looks it up here will probably land on 0x22, which is a different code. The text is therefore not merely unfriendly, it can also mislead.

I want to solve this beside the enum, with an extension method called `GetLabel`. Removing or renaming the repeated members would settle the ambiguity, but other files may use those names, and text that contains them parses today. Changing what `ToString` returns is not possible for an enum anyway. An additional method leaves all of that alone, and callers can move to it where they show text to people.

The method has to know which of two names wins. I could take the first declared one, but reflection does not guarantee the order in which `GetFields` returns fields, so that would replace one unspecified choice with another. Marking the repeated members explicitly is better. A small internal attribute, `ManufacturerCodeAlias`, goes on `_SA` and on the two short names, and the label table skips every field that carries it. What remains is exactly one name per value, whatever the order of the fields. The choice also stands next to the member it concerns, where the next person to add a code will see it.

The label itself comes from the member name. I split it on underscores, drop empty pieces and join the rest with single spaces, so a leading underscore or a run of several leaves no stray gaps. I considered a `Description` attribute with the proper spelling on each member. That would give nicer punctuation, but it would mean a second hand-kept list of names, and the correct spellings cannot be derived from the identifiers. Deriving the label keeps one source for each name, at the price that punctuation lost in the identifier stays lost.

A few inputs show the difference. For 0x16, `ToString` gives "22" today and continues to do so, while `GetLabel` finds no entry in its table and returns "0x16", built from the byte with the `X2` format. For 0x51, `ToString` may give either of the two names, while `GetLabel` always gives the words of the member above `_SA`. For 0xFF both give "TestManufacturer", because that name has no underscore to split on. An unset field holds 0x00 and gets the label "Unknown", so it is not confused with an unassigned code.

The table is built once, in a static field, and filled with `Dictionary.Add`. I choose `Add` over the indexer on purpose. If someone later gives a value a second name and forgets the attribute, `Add` throws on the duplicate key, and the first call to `GetLabel` fails. With the indexer, the last field read would silently win, which is the very ambiguity I am removing. The failure would surface as a type initialisation error, so it is worth having a test that catches it before release.

Existing callers should notice nothing. One of them passes a `ManufacturerCode` property as the `@manufacturer_code` SQL parameter and another copies such a property from a record, so stored data probably depends on the numeric values. No value, member name or underlying type changes, and the attribute has no effect on casts, comparisons or parsing. The comments at the top and on the repeated members should mention `GetLabel`, since they are where the ambiguity is described. The file also needs `using` directives for `System`, `System.Collections.Generic` and `System.Reflection`.

A test should walk through all 256 byte values and check that each label is non-empty and contains no underscore, which also proves that the table builds without a duplicate. It should pin "0x16" for 0x16 and "Unknown" for 0x00. For 0x51, 0xA1 and 0xA2 it should check that the label is the fuller name with spaces, and that asking through either member gives the same text. One more assertion that 0x16 still prints as "22" through `ToString` records that the old behaviour is kept deliberately.

@@ -1,10 +1,22 @@
 /*
  * Names one-byte manufacturer codes, so a raw code byte casts straight to this type and back. The
  * codes are sparse, so a byte with no member, such as 0x16, still casts but prints as the number
- * "22".
+ * "22". GetLabel gives one readable text for every code, and "0x16" for such a byte.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GaltaFen.DataContract.TachographBaseTypes.Enums
 {
+    /// <summary>
+    /// Marks a member that repeats the value of another member, so that GetLabel uses the other name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ManufacturerCodeAliasAttribute: Attribute
+    {
+    }
+
     public enum ManufacturerCode: byte
     {
         /// <summary>
@@ -44,8 +56,9 @@
         Imprensa_NacionalCasa_da_Moeda = 0x51,
         /// <summary>
         /// _SA shares 0x51 with the member above, so both names yield the same value, and ToString
-        /// on 0x51 returns only one of the two names.
+        /// on 0x51 returns only one of the two names. GetLabel always uses the member above.
         /// </summary>
+        [ManufacturerCodeAlias]
         _SA = 0x51,
         InfoCamere_SCpA = 0x52,
         Intellic_GmbH = 0x53,
@@ -81,12 +94,55 @@
         /// <summary>
         /// Continental and Stoneridge repeat the values 0xA1 and 0xA2 of the longer names above, so
         /// comparisons cannot tell these aliases apart and either name parses to the same byte.
+        /// GetLabel always uses the longer names.
         /// </summary>
+        [ManufacturerCodeAlias]
         Continental = 0xA1,
+        [ManufacturerCodeAlias]
         Stoneridge = 0xA2,
         /// <summary>
         /// 0xFF is the top of the byte range, so no code can lie above it.
         /// </summary>
         TestManufacturer = 0xFF
     }
+
+    /// <summary>
+    /// Turns manufacturer codes into text for people to read.
+    /// </summary>
+    public static class ManufacturerCodeLabels
+    {
+        private static readonly Dictionary<ManufacturerCode, string> Labels = BuildLabels();
+
+        /// <summary>
+        /// Returns the member name with spaces for underscores, or the code in hexadecimal, such as
+        /// "0x16", when no member has that value.
+        /// </summary>
+        public static string GetLabel(this ManufacturerCode code)
+        {
+            string label;
+            return Labels.TryGetValue(code, out label) ? label : "0x" + ((byte)code).ToString("X2");
+        }
+
+        private static Dictionary<ManufacturerCode, string> BuildLabels()
+        {
+            var labels = new Dictionary<ManufacturerCode, string>();
+            foreach (var field in typeof(ManufacturerCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ManufacturerCodeAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                // Add throws when a repeated value is not marked as an alias.
+                labels.Add((ManufacturerCode)field.GetValue(null), ToWords(field.Name));
+            }
+
+            return labels;
+        }
+
+        private static string ToWords(string memberName)
+        {
+            return string.Join(" ", memberName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
